The LStB state hint shows every list in its message with bullets, even when the HTML gives a numbered list. Steps that are meant to be followed in order lose their numbers, and text after such a list runs straight on from its last item. List items whose tag carries attributes get no mark and no line of their own. Numbered lists should show their numbers, beginning where the list says it starts, and should end with a line break as bulleted lists do. Items with attributes should be marked like any other. Plain bulleted lists must look as they do today.

SetMessage turns the message into text with a chain of replacements: links first, then list items, then the ends of blocks, then every tag that is left. The list step replaces the literal `<li>` with a line break, two spaces and a bullet. It never looks at which list the item sits in, so an `<ol>` comes out exactly like a `<ul>`, and the information that the order matters is gone once the remaining tags are stripped.

The end of a numbered list is lost as well. Only `</p>` and `</ul>` become a line break; `</ol>` falls through to the general tag removal and leaves nothing behind. For `<p>Bitte:</p><ol><li>Prüfen</li><li>Senden</li></ol><p>Danke</p>` the present lines give "Bitte:", a blank line, "  • Prüfen", and then "  • SendenDanke" on one line. With the new lines the items read "  1. Prüfen" and "  2. Senden", and "Danke" stands on its own line below them. A reader who is told to do things in sequence needs both of these.

The third gap is in the same step. Because the pattern is the bare `<li>`, an item such as `<li class="x">` does not match and is later removed like any unknown tag, so it gets neither bullet nor line break. If I taught the box to count but left that alone, an item with an attribute in a numbered list would be skipped, and the numbers after it would be wrong. So I accept attributes on items in general. That also changes bulleted lists with such items, which now get the bullet they should have had.

A number depends on what came before it, so a fixed replacement string cannot produce it. The smallest step from the existing style is one Regex.Replace with an evaluator that walks the list tags in order and keeps a stack of open lists: the next number for a numbered list, null for a bulleted one. I considered cutting out each `<ol>…</ol>` block and numbering its items inside it, but a regular expression pairs an outer list with the first closing tag it meets, so nested lists would go wrong. A real HTML parser or a browser control would be far too much for a hint that stays plain text anyway.

With the stack, nesting comes out right: a bulleted list inside a numbered item gets bullets, and the outer list carries on with its next number once the inner one closes. I leave the indentation at two spaces for every level, since that is how nested items look today and nobody needs it changed for the numbers. An item outside any list keeps its bullet, and a stray closing tag finds an empty stack and is ignored, so sloppy markup does not throw.

A numbered list may also say where it starts. `<p>Offen:</p><ol start="3"><li>Prüfen</li></ol>` gives "  • Prüfen" as its item line now and "  3. Prüfen" afterwards. If the attribute is missing or is not a usable number, counting begins at 1. I require whitespace before the name so that something like `data-start` is not taken for it. A `value` on a single item and letter or roman styles stay out; they are rare in a short hint, and the default reading as plain numbers is still sensible.

For callers nothing changes in how the method is used. LstbStateChecker hands over text it has built itself, and AusgangskorbControl passes a state message that probably comes from elsewhere, so the box should cope with whichever list it gets. The evaluator returns the `<ol>`, `<ul>` and closing tags untouched, so the later steps still turn the list ends into line breaks and strip the rest. Links are rewritten before the lists as now, and the final decode and Trim are the same, which means a message that begins with a list still loses the indentation of its first item.

Tests should pin down the text for a plain bulleted list unchanged, a numbered list followed by a paragraph, a list with a start number, an item with an attribute, and a bulleted list nested in a numbered one where the outer count continues. An item without any surrounding list and a lone `</ol>` are worth a case each, because they exercise the empty stack. The comments also need to speak of numbers, since they mention only a list and bullets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
@@ -8,8 +9,8 @@
 namespace Tallatix.Elster.DataServer.LstbStateError
 {
   /// <summary>
-  /// The hint about LStB state errors: a header, a message given as simple HTML (paragraphs, a
-  /// list, links) shown as text with clickable links, an optional check box and OK.
+  /// The hint about LStB state errors: a header, a message given as simple HTML (paragraphs, bulleted
+  /// or numbered lists, links) shown as text with clickable links, an optional check box and OK.
   /// </summary>
   public class LstbStateErrorMessageBox : Form
   {
@@ -53,14 +54,51 @@
       _header.Text = header;
     }
 
-    /// <summary>Shows the HTML message as text: paragraphs as blank lines, list items as bullets, links with their address.</summary>
+    /// <summary>Shows the HTML message as text: paragraphs as blank lines, list items with bullets or numbers, links with their address.</summary>
     public void SetMessage(string html)
     {
       var text = Regex.Replace(html ?? string.Empty, "<a\\s[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", "$2 ($1)", RegexOptions.IgnoreCase);
-      text = Regex.Replace(text, "<li>", Environment.NewLine + "  • ", RegexOptions.IgnoreCase);
-      text = Regex.Replace(text, "</p>|</ul>", Environment.NewLine, RegexOptions.IgnoreCase);
+      text = MarkListItems(text);
+      text = Regex.Replace(text, "</p>|</ul>|</ol>", Environment.NewLine, RegexOptions.IgnoreCase);
       text = Regex.Replace(text, "<[^>]+>", string.Empty);
       _message.Text = WebUtility.HtmlDecode(text).Trim();
+    }
+
+    /// <summary>Puts each list item on its own line, with a number in an ol list and a bullet elsewhere.</summary>
+    private static string MarkListItems(string html)
+    {
+      // For each open list the number of its next item, null for a bulleted list.
+      var openLists = new Stack<int?>();
+      return Regex.Replace(html, "<(/?)(ol|ul|li)(\\s[^>]*)?>", match =>
+      {
+        var closing = match.Groups[1].Length > 0;
+        var name = match.Groups[2].Value.ToLowerInvariant();
+        if (name == "li")
+          return closing ? match.Value : Environment.NewLine + "  " + NextItemMark(openLists);
+
+        if (!closing)
+          openLists.Push(name == "ol" ? FirstNumber(match.Groups[3].Value) : (int?)null);
+        else if (openLists.Count > 0)
+          openLists.Pop();
+        return match.Value;
+      }, RegexOptions.IgnoreCase);
+    }
+
+    private static string NextItemMark(Stack<int?> openLists)
+    {
+      if (openLists.Count == 0 || openLists.Peek() == null)
+        return "• ";
+
+      var number = openLists.Pop().Value;
+      openLists.Push(number + 1);
+      return number + ". ";
+    }
+
+    private static int FirstNumber(string attributes)
+    {
+      var match = Regex.Match(attributes, "\\sstart\\s*=\\s*[\"']?(-?\\d+)", RegexOptions.IgnoreCase);
+      int start;
+      return int.TryParse(match.Groups[1].Value, out start) ? start : 1;
     }
 
     public void ApplyCheckBoxSettings(bool showCheckbox, string text)
